Customer names are split into first name and surname unreliably. An extra space between the first two words shifts the second word into the surname. Filling the name boxes when they already hold text appends to them. The SMS window ignores whether the customer is a person, so a multi-word company name is cut into a first name and surname there.

Both windows should split by actual words and drop surplus spaces. Loading should always replace both boxes. A customer marked as a non-person should reach the SMS window with the whole name, no surname and the non-person type.

Two places turn txtName0 into a first name and a surname: the end of bind, which fills txtName and txtSurname, and ShowSms, which fills the same pair of boxes on the SendSms window. Both hold the same loop, written out twice, and both trim the text and split it on a single space character. The rule they aim for is clear: with more than two words the first two are the name and the rest the surname, two words go one and one, and a single word is all name.

The first problem is that the split counts pieces rather than words. Two spaces in a row produce an empty piece, and that piece uses up one of the two slots for the first name. Take "A  B C" with two spaces after A. The pieces are "A", "", "B" and "C", so the length is four and the loop runs. The first two pieces give "A" plus blanks, which trims to "A", and the surname becomes "B C". The correct answer under the code's own rule is "A B" and "C".

Not every stray space does harm, and this probably makes the fault easy to overlook. "A  B" yields three pieces, but the loop still ends with "A" and "B". "A B  C" puts its empty piece on the surname side, where Trim removes it. Only a gap early in a name of three or more words gives a wrong split, so the result looks right most of the time.

The second problem is that the loop in bind appends. It uses += on txtName and txtSurname without clearing them. If the boxes already hold "A B" and "C" and the same record "A B C" is loaded again, txtName becomes "A BA B" and txtSurname becomes "CC". The other branches have a quieter version of this: a single-word name or a non-person never writes a new value to txtSurname, so an older surname would stay. bind is called from the part of the class with the constructor; I do not know of a reload today, but a load method should not depend on empty boxes.

The third problem is a disagreement between the two windows. bind looks at FileCompany: when it is not "Kişi", the whole name stays in txtName and ddlType gets index 1. ShowSms never asks that question. For a non-person called "A B C" it puts "A B" in the name box and "C" in the surname box, and because the surname is not empty, the check that follows does not select index 1. The edit form says one thing about the customer and the SMS window says another.

There is also a smaller sign of the same weakness in ShowSms. xName is built with one pass of Replace that turns two spaces into one, so "A   B" with three spaces still carries two. That is a third private idea of how to tidy a name, and it should agree with the split.

I want one definition of the words in a name and one split built on it. CustomerNameParts trims and splits on the space while discarding empty entries. CleanCustomerName joins those words with single spaces. SplitCustomerName takes the full name and whether the customer is a person, and hands back the first name and surname through out parameters. All three are private and static, because they need nothing from the form, and callers of the form see no new surface.

I considered only replacing the doubled spaces before the existing loops. That would mend the first example, but it leaves two copies of the rule, leaves the appending in bind, and does nothing about the non-person case. Splitting on every kind of whitespace is another option, but today a tab inside a name does not separate words, and I see no reason to change that here. Trim still removes any whitespace at the ends.

The split itself comes down to one number: how many words belong to the first name. It starts as the full word count. For a person with more than one word it becomes two when there are more than two words, and one otherwise. The first name joins that many words and the surname joins the remainder. With no words both are empty strings, and joining zero items from the end of the array is valid, so a blank txtName0 needs no special case.

In bind the two branches then collapse into a single path. The comparison with "Kişi" stays as it is, including its default and its disregard of case, and its result is passed to the split. txtName and txtSurname are plainly assigned, so nothing from an earlier load survives, and ddlType gets 0 for a person and 1 otherwise, as now. "A  B C" becomes "A B" and "C", and loading it twice gives the same. "A B C D" still gives "A B" and "C D".

For ShowSms the question is where to learn whether the customer is a person. FileCompany is not at hand there, but ddlType is, and bind has set it. I treat index 1 as non-person and anything else as a person, so a form with nothing selected keeps splitting the name as it does now. If the user changes the type by hand, the SMS window follows that choice, which seems right to me since it is what the screen shows.

The existing check on an empty surname can stay untouched and does the rest. For the non-person "A B C" the split returns the whole name and an empty surname, so the SMS window gets "A B C", an empty surname box and index 1. A person with a one-word name also still ends up with index 1, exactly as today. I assume index 1 means the same in both windows; the present code already picks it when there is no surname, but it is worth confirming in SendSms.

One visible side effect is that a non-person's name shown in txtName loses surplus inner spaces too, where today only its ends are trimmed. That is intended, because both windows should show the same text. I leave txtName0 alone, since it holds the name as it was read and is probably what later gets compared for saving.

A test should pin the split directly: "A  B C" as a person gives "A B" and "C", "A B" gives "A" and "B", "A" gives "A" and an empty surname, a blank string gives two empty values, and "A B  C" as a non-person gives "A B C" with no surname. On the form, two loads in a row should leave the boxes unchanged, and opening the SMS window with ddlType at index 1 should carry the whole name across. The comments describing the old loops and the different type choice must change along with the code, because they would no longer be true.

@@ -5,7 +5,8 @@
  * notification date by its deadline, splits the name into name and surname fields, and copies each
  * shown value into the form's fields. bindNotes and bindPromises fill two grids for the same Id,
  * each opening its own connection. Call buttons put the dialed number in txtLastNumber, which
- * btnCancel_Click checks before it lets the form close.
+ * btnCancel_Click checks before it lets the form close. bind and ShowSms share one name split, so
+ * this form and the SMS window show the same name and surname for a customer.
  */
 using System;
 using System.Collections.Generic;
@@ -245,51 +246,18 @@
                         // timestamp shows as a bare date.
                         lblLastQueryDate.Text = "Sorgulama Tarihi : " + publicitems.ChkNullString(rdr["LastQueryDate"], "").Replace("00:00:00", "");
                         // The comparison ignores case, and "Kişi" is also the default handed to
-                        // ChkNullString. Rows that match take the person branch, with split name
-                        // and type index 0. Any other FileCompany keeps the whole name in txtName
-                        // and selects type index 1.
-                        if (Operators.CompareString(publicitems.ChkNullString(rdr["FileCompany"], "Kişi"), "Kişi", true) == 0)
-                        {
-                            // Splits on single spaces. With more than two parts, the first two go
-                            // to the name and the rest to the surname, so "A B C D" gives name "A
-                            // B" and surname "C D". Exactly two parts are split one and one. A
-                            // single part is the whole name. Doubled spaces create empty parts
-                            // that count toward the length.
-                            string[] names = txtName0.Text.Trim().Split(Conversions.ToChar(" "));
-                            int i = 0;
-                            if (names.Length > 2)
-                            {
-                                foreach (var item in names)
-                                {
-                                    // The parts are appended to the existing contents of txtName
-                                    // and txtSurname, each with a trailing space that the Trim
-                                    // calls below remove.
-                                    if (i < 2)
-                                        txtName.Text += item + " ";
-                                    else
-                                        txtSurname.Text += item + " ";
-                                    i += 1;
-                                }
-                            }
-                            else if (names.Length == 2)
-                            {
-                                txtName.Text = names[0].Trim();
-                                txtSurname.Text = names[1].Trim();
-                            }
-                            else
-                            {
-                                txtName.Text = txtName0.Text.Trim();
-                            }
-
-                            txtName.Text = txtName.Text.Trim();
-                            txtSurname.Text = txtSurname.Text.Trim();
-                            ddlType.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            txtName.Text = txtName0.Text.Trim();
-                            ddlType.SelectedIndex = 1;
-                        }
+                        // ChkNullString. Rows that match are persons, with a split name and type
+                        // index 0. Any other FileCompany keeps the whole name in txtName, leaves
+                        // txtSurname empty and selects type index 1.
+                        bool isPerson = Operators.CompareString(publicitems.ChkNullString(rdr["FileCompany"], "Kişi"), "Kişi", true) == 0;
+                        string firstName;
+                        string surname;
+                        SplitCustomerName(txtName0.Text, isPerson, out firstName, out surname);
+                        // Both boxes are overwritten, so loading a record again never adds to what
+                        // an earlier load left in them.
+                        txtName.Text = firstName;
+                        txtSurname.Text = surname;
+                        ddlType.SelectedIndex = isPerson ? 0 : 1;
 
                         // Casts the selected group item, so this step depends on ddlGroup having a
                         // CmbItem2 selected, either from the loop above or from an earlier
@@ -355,6 +323,43 @@
         }
 
         /// <summary>
+        /// Returns the words of a customer name. Outer whitespace is trimmed and repeated spaces
+        /// count as one separator, so no word is ever empty.
+        /// </summary>
+        private static string[] CustomerNameParts(string fullName)
+        {
+            return fullName.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the whole customer name with exactly one space between its words.
+        /// </summary>
+        private static string CleanCustomerName(string fullName)
+        {
+            return String.Join(" ", CustomerNameParts(fullName));
+        }
+
+        /// <summary>
+        /// Splits a customer name into first name and surname. For a person with more than two
+        /// words, the first two are the name and the rest the surname, so "A B C D" gives "A B" and
+        /// "C D". Two words are split one and one. A single word, or any name that does not belong
+        /// to a person, is returned whole with an empty surname.
+        /// </summary>
+        private static void SplitCustomerName(string fullName, bool isPerson, out string firstName, out string surname)
+        {
+            string[] parts = CustomerNameParts(fullName);
+            // The number of leading words that belong to the first name.
+            int firstCount = parts.Length;
+            if (isPerson && parts.Length > 1)
+            {
+                firstCount = parts.Length > 2 ? 2 : 1;
+            }
+
+            firstName = String.Join(" ", parts, 0, firstCount);
+            surname = String.Join(" ", parts, firstCount, parts.Length - firstCount);
+        }
+
+        /// <summary>
         /// Fills dgNotes with this customer's notes, newest first, filtered to the NoteType codes
         /// whose check boxes are ticked.
         /// </summary>
@@ -600,8 +605,9 @@
 
         /// <summary>
         /// Opens a new non-modal SendSms window filled in with this customer's Id, name, file data,
-        /// ID number and the given number. Logging of the message is switched on. Any failure while
-        /// filling the window is shown as the full exception text.
+        /// ID number and the given number. The name is split only when this form's type is not the
+        /// non-person one. Logging of the message is switched on. Any failure while filling the
+        /// window is shown as the full exception text.
         /// </summary>
         private void ShowSms(string Number)
         {
@@ -609,42 +615,24 @@
             {
                 var frm = new SendSms();
                 frm.xId = Id;
-                // One pass of Replace turns each pair of spaces into one, so three spaces still
-                // leave two.
-                frm.xName = txtName0.Text.Trim().Replace("  ", " ");
+                // Any run of spaces inside the name is reduced to a single one.
+                frm.xName = CleanCustomerName(txtName0.Text);
                 frm.xFileNo = txtFileNo.Text.Trim();
                 frm.xFileAccount = txtFileAccount.Text;
                 frm.txtNumber.Text = Number.Trim();
                 frm.txtNumber3.Text = Number.Trim();
                 frm.LogSms = true;
                 frm.txtTcknNumber.Text = txtTcNo.Text.Trim();
-                // Uses the same name split as bind, but the type is chosen differently: an empty
-                // surname selects index 1 and otherwise the window's default type is kept.
-                string[] names = txtName0.Text.Trim().Split(Conversions.ToChar(" "));
-                int i = 0;
-                if (names.Length > 2)
-                {
-                    foreach (var item in names)
-                    {
-                        if (i < 2)
-                            frm.txtName.Text += item + " ";
-                        else
-                            frm.txtSurname.Text += item + " ";
-                        i += 1;
-                    }
-                }
-                else if (names.Length == 2)
-                {
-                    frm.txtName.Text = names[0].Trim();
-                    frm.txtSurname.Text = names[1].Trim();
-                }
-                else
-                {
-                    frm.txtName.Text = txtName0.Text.Trim();
-                }
-
-                frm.txtName.Text = frm.txtName.Text.Trim();
-                frm.txtSurname.Text = frm.txtSurname.Text.Trim();
+                // Type index 1 on this form marks a customer that is not a person, whose name is
+                // passed on whole. Every other state, including no selection, splits the name.
+                bool isPerson = ddlType.SelectedIndex != 1;
+                string firstName;
+                string surname;
+                SplitCustomerName(txtName0.Text, isPerson, out firstName, out surname);
+                frm.txtName.Text = firstName;
+                frm.txtSurname.Text = surname;
+                // An empty surname, which every non-person has, selects type index 1. Otherwise
+                // the window's default type is kept.
                 if (String.IsNullOrEmpty(frm.txtSurname.Text))
                 {
                     frm.ddlType.SelectedIndex = 1;
